Building the open rectangle profile accepts any diameter. Zero, a negative number, NaN or infinity passes silently and yields a collapsed, inverted or meaningless outline, so the fault only shows up later, far from its cause. Such a diameter should be refused at once with an argument error that carries the offending value and says what is wrong with it, both for the whole profile and for the outline alone. If building fails partway for any other reason, the drawing entity created so far should be released and the original error should still reach the caller. Ordinary positive diameters must give the same outline as today.

CreateBaseOuter starts by halving the diameter and deriving height from that radius and WallThicknessPercent. Nothing looks at the diameter first, so every double is taken as a usable size. The method then goes on to fill a polyline and return it as though all were well. CreateProfile hands its argument straight to CreateBaseOuter, so it has the same gap.

The bad values fail in different ways. With a diameter of 0, radius, height and mLen are all 0, so every length the outline is built from vanishes and the lift vector is (0, 0). With -2, radius and mLen are -1, height takes the same sign as the radius, and the lift becomes (0, -1), a drop instead of a raise. With NaN, the radius and the lift are NaN, and that spreads into every vertex handed to AddVertexAt. None of these is reported by this code itself; whether the drawing library objects, and with what words, is left to chance.

The cause is a missing precondition, so I want the check at the point where the diameter first turns into geometry. That is the top of CreateBaseOuter, before the radius is computed. Since CreateProfile obtains its outline from that method before doing anything else, one check there covers both ways in, and a second one in CreateProfile would only repeat it. GetOuterDiameter also takes a diameter, but it builds no entity, and a caller may have a fair reason to ask it about zero, so I leave it alone.

I use ArgumentOutOfRangeException because it can carry the parameter name, the actual value and a message together. That is what someone needs when a drawing contains many pipes and one has a bad size. The alternatives are weaker: returning null would only move the failure to the next line that touches the entity, and taking the absolute value or a minimum size would draw a channel nobody asked for. The exception type lives in System, so the file needs that import.

I keep two messages rather than one. A NaN or infinite diameter most likely comes from a calculation or conversion upstream, while zero or a negative number looks more like missing or wrong input, and the two send the reader to different places. The finite test also has to be explicit: NaN compared with zero using less-than-or-equal is false, so a sign check alone would let NaN through, and positive infinity would pass it as well.

The second weakness is what happens when something fails midway. The polyline is created near the top of CreateBaseOuter, well before its vertices are added, and if AddVertexAt throws, the local reference is simply lost. The entity wraps a native drawing object, so its release then waits on finalization. The same applies one level up: if the ComplexSolidProfile constructor throws, the outline that CreateProfile has just received has no owner at all. In both cases I dispose the entity and rethrow with a bare throw, so the original exception and its stack trace survive.

To keep the protected stretch small, I create the polyline only once the points and the lift vector are ready, right before the loop that consumes them. The point arithmetic does not need the polyline, so nothing is lost by waiting, and the try block then holds just the Closed flag and the vertex loop. Closed is still set before the first vertex, as it is now. A using block would not do here, because on success the entity has to leave the method alive.

For a valid size nothing moves. A diameter of 2 passes both tests, radius and mLen are 1, the lift is (0, 1), and the same points go through the same AddVertexAt calls with the same zero arguments. A diameter of 0 or -2 now stops with the message about being greater than zero, and the exception's ActualValue holds 0 or -2. NaN and either infinity stop with the message about being finite. In all of these cases no polyline has been created, so there is nothing to clean up.

The visible difference for callers is therefore an exception where they used to receive a useless entity. Any caller that loops over pipes and can meet a zero diameter probably already runs into trouble further along, but it is worth checking whether such a loop should skip the pipe or report it. I do not set a lower limit for tiny positive diameters, because this code gives no basis for choosing one.

Tests should pin down that CreateProfile and CreateBaseOuter both throw ArgumentOutOfRangeException for 0, -2, NaN and both infinities, with the parameter name and value filled in and the right one of the two messages. One more should confirm that diameter 2 still gives a closed polyline with unchanged vertices. The disposal paths are harder to provoke without making the library fail, so I would settle those by reading the code.

@@ -3,6 +3,7 @@
  * thick surround a trough one diameter wide and half a diameter deep, open at the top.
  */
 using CadPlugin.Common;
+using System;
 using System.Collections.Generic;
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -17,9 +18,16 @@
         {
             var baseOuter = CreateBaseOuter(diameter);
 
-            var profile = new ComplexSolidProfile(baseOuter);
-
-            return profile;
+            // Until the profile exists nothing else owns the outline, so a failure releases it here.
+            try
+            {
+                return new ComplexSolidProfile(baseOuter);
+            }
+            catch
+            {
+                baseOuter.Dispose();
+                throw;
+            }
         }
 
         public static double GetOuterDiameter(double diameter)
@@ -30,11 +38,10 @@
 
         public static Entity CreateBaseOuter(double diameter)
         {
+            CheckDiameter(diameter);
+
             double radius = diameter / 2;
             double height = radius * WallThicknessPercent;
-
-            Polyline polyLine = new Polyline();
-            polyLine.Closed = true;
 
             double mLen = radius;
 
@@ -75,16 +82,45 @@
             Point2d OffsetPoint = new Point2d(0, mLen);            
             var offSetVec = OffsetPoint.GetAsVector();
 
-            for (int i = 0; i < points.Count; i++)
+            // The caller only takes over a finished polyline; a half-built one is released here.
+            Polyline polyLine = new Polyline();
+            try
             {
-                var point = points[i];
-                point = point.Add(offSetVec);
+                polyLine.Closed = true;
 
-                polyLine.AddVertexAt(i, point, 0, 0, 0);
+                for (int i = 0; i < points.Count; i++)
+                {
+                    var point = points[i];
+                    point = point.Add(offSetVec);
+
+                    polyLine.AddVertexAt(i, point, 0, 0, 0);
+                }
+            }
+            catch
+            {
+                polyLine.Dispose();
+                throw;
             }
             
             
             return polyLine;
         }
+
+        // Zero collapses the outline to a point and a negative diameter turns it upside down.
+        private static void CheckDiameter(double diameter)
+        {
+            // NaN would slip through the comparison with zero below.
+            if (double.IsNaN(diameter) || double.IsInfinity(diameter))
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter,
+                    "An open rectangle profile needs a finite diameter.");
+            }
+
+            if (diameter <= 0)
+            {
+                throw new ArgumentOutOfRangeException("diameter", diameter,
+                    "An open rectangle profile needs a diameter greater than zero.");
+            }
+        }
     }
 }
